IsChanged on a JSON layout node only ever goes up while somebody edits. Change a format and type the old one back, or let an empty text box write "" over a null, and the node still claims an unsaved change although saving would store nothing different. We want IsChanged to say whether the node really differs from its stored values, with null and "" counting as the same text. Lowering the flag should make the current values the new reference. Raising it by hand should hold until it is lowered by hand.

Today every contract setter does the same two things: if the incoming value differs from the current one it sets _isChanged to true, and then it assigns the value. Nothing in a setter ever sets the flag to false. The header comment says so outright, since only the IsChanged setter lowers it. The flag therefore answers "has any setter ever seen a new value" rather than "does this node differ from what is stored".

The root cause is that the class keeps no memory of the stored values. A setter can compare the new value only with the one it is about to overwrite, and after the first edit that is no longer the stored one. No rearrangement of the existing comparisons can fix this. The node has to remember a reference to measure against.

Take a node loaded through the full constructor with format "0.00". Assigning "0.0" to Format raises the flag, which is right. Assigning "0.00" again also counts as a difference, this time from "0.0", so the present setter raises the flag once more and IsChanged reads true on a node identical to its row. With a remembered reference, the first assignment gives true and the second gives false, because every value matches again.

The second example is blank text. The constructor keeps a null format as null, and the comment in the Format setter admits that assigning "" marks the node changed even though both look blank. The SQL code passes JsonFieldName and FieldValue through EmptyString2Null when it builds its parameters, so for those two the save cannot tell "" from null. Format is probably treated the same way, which still has to be checked. Under the new comparison, a loaded null followed by "" leaves IsChanged false, while the property itself returns "" as assigned.

I keep the reference in a small private nested class, StoredValues, holding one copy of each of the eight contract values and able to say whether a node matches them. Eight loose fields beside the existing ones would also work, but then the constructor and the IsChanged setter would each have to copy all eight, and the two lists could drift apart. With one object, taking a new reference is a single assignment.

I also considered one changed bit per property, lowered when that property returns to its old value. That still needs the old values, so the bits would only add state. Comparing all eight values after a real difference is cheap, and it gives the correct answer when two properties have been edited and only one is restored: the flag stays up until the second is restored too.

The setters keep their outer comparison, so assigning an equal value still does nothing to the flag. Inside it they now store the value first and then call UpdateIsChanged. The order matters, because the comparison reads the fields of the node; calling it before the assignment would judge the old state. The text setters keep the plain inequality there as well, since "" over null must still be stored, and only the judgement about the flag treats the two alike.

The IsChanged setter needs a clear meaning in both directions. Setting false says that the present values are the stored ones, so it takes a fresh StoredValues from the node. Setting true is a caller insisting that the node must count as changed, and a later edit must not quietly cancel that. I express this by dropping the reference: with _stored null, UpdateIsChanged always yields true, so the flag holds until somebody sets it to false. That avoids a second boolean for "raised by hand".

For a node made by the default constructor, the field initializer supplies an empty StoredValues. Its integers are 0, its node type is the zero value and its texts are null, which match the empty-string defaults under the blank rule. IsChanged therefore starts false as it does now, and the first real value raises it. Setting SetupID to 5 and back to 0 lowers it again. I leave the new mark alone, so such a node still reports IsNew.

Protobuf carries neither flag. When it builds a node through the default constructor and assigns members through the setters, any value unlike the defaults raises IsChanged on arrival, just as it does today, because the reference there is the default state. A receiver that then sets IsChanged to false gets the arrived values as its reference, which is exactly what it wants for later edits.

Binary serialization deserves care, because a new instance field would normally become part of that format. I mark _stored with NonSerialized, so the serialized fields are the ones there today. Neither constructors nor field initializers run on such a read, so _stored comes back null while _isChanged keeps the value it had. From there the node behaves in the old way: an edit raises the flag and it sticks until lowered. That is a weaker answer but a safe one, since it can only claim too much change, never too little.

The real risk lies with callers that save a node and keep using the same instance. If such a caller does not lower IsChanged after the save, the reference still holds the values from before it. Editing back to those values would then read as unchanged although the database holds the saved ones, and a save that skips unchanged nodes would miss it. Presumably the save path or the screen resets the flag or reloads the setup, but that has to be checked before this goes in.

Two comments stop being true and must move with the behaviour. The header describes the one-way flag and says that tracking works as in the other export row types, which will no longer hold, so it has to describe the stored values and both directions of the IsChanged setter. The remark in the Format setter about "" marking a null as changed also has to be replaced. The public members and the constructor signatures keep their shape, so the SQL code that builds nodes and the services that read them should compile untouched.

Tests should pin down the round trip for each of the eight properties: load, change, see true, restore, see false. Beyond that I want a case with two edits and one restored, null against "" in both directions for the three texts, an edit after IsChanged is set to false followed by a return to the earlier value, which must read true, and a flag raised by hand that survives an edit and its reversal. A binary copy of an unchanged node that is edited and restored should still read true, so that the fallback is a deliberate choice.

@@ -1,9 +1,11 @@
 /*
- * Holds one node of a JSON export layout and tracks whether it has been edited, in the same way as
- * the other export row types. The default constructor marks the node new. The full constructor
- * loads a stored node with IsNew and IsChanged both false. Every contract setter raises _isChanged
- * only when the value differs, and only the IsChanged setter lowers it. IsNew and IsChanged have
- * no ProtoMember tag, so protobuf does not carry them.
+ * Holds one node of a JSON export layout and tracks whether it differs from what is stored. The
+ * default constructor marks the node new. The full constructor loads a stored node with IsNew and
+ * IsChanged both false. The contract setters compare the node with its stored values, so IsChanged
+ * goes up on the first difference and down again when the last one is undone. Null and "" count as
+ * the same text in that comparison. Lowering IsChanged makes the current values the stored ones.
+ * Raising it by hand drops them, and the flag then stays up until it is lowered by hand. IsNew and
+ * IsChanged have no ProtoMember tag, so protobuf does not carry them.
  */
 using System;
 using ProtoBuf;
@@ -39,6 +41,14 @@
     private int _parentFieldOrderId;
     private bool _isChanged;
     private bool _isNew;
+    /// <summary>
+    /// The values that IsChanged is measured against. The initial instance matches what the default
+    /// constructor leaves. Null means there is nothing to compare with, so any edit raises the flag
+    /// and only the IsChanged setter lowers it. The field is kept out of binary serialization so
+    /// that the format stays as it is, which makes it null on a node read back that way.
+    /// </summary>
+    [NonSerialized]
+    private StoredValues _stored = new StoredValues();
 
     #endregion Private fields
 
@@ -70,6 +80,8 @@
       _isChanged = false;
       _jsonNodeTypeId = jsonNodeTypeId;
       _parentFieldOrderId = parentFieldOrderId;
+      // Must come last, since it copies the fields assigned above.
+      _stored = new StoredValues(this);
     }
     #endregion Constructors
 
@@ -82,7 +94,13 @@
     public bool IsChanged
     {
       get { return _isChanged; }
-      set { _isChanged = value; }
+      set
+      {
+        _isChanged = value;
+        // False accepts the current values as the stored ones. True drops the stored values, so
+        // that no later edit can lower a flag that was raised by hand.
+        _stored = value ? null : new StoredValues(this);
+      }
     }
 
     [ProtoMember(1)]
@@ -93,9 +111,9 @@
       {
         if (_setupId != value)
         {
-          _isChanged = true;
-        }
-        _setupId = value;
+          _setupId = value;
+          UpdateIsChanged();
+        }
       }
     }
 
@@ -107,9 +125,9 @@
       {
         if (_fieldId != value)
         {
-          _isChanged = true;
-        }
-        _fieldId = value;
+          _fieldId = value;
+          UpdateIsChanged();
+        }
       }
     }
 
@@ -121,9 +139,9 @@
       {
         if (_fieldOrderId != value)
         {
-          _isChanged = true;
-        }
-        _fieldOrderId = value;
+          _fieldOrderId = value;
+          UpdateIsChanged();
+        }
       }
     }
 
@@ -137,9 +155,9 @@
         // stored and tracked like any other value.
         if (_jsonNodeTypeId != value)
         {
-          _isChanged = true;
-        }
-        _jsonNodeTypeId = value;
+          _jsonNodeTypeId = value;
+          UpdateIsChanged();
+        }
       }
     }
 
@@ -156,9 +174,9 @@
         // no FieldOrderID in the setup.
         if (_parentFieldOrderId != value)
         {
-          _isChanged = true;
-        }
-        _parentFieldOrderId = value;
+          _parentFieldOrderId = value;
+          UpdateIsChanged();
+        }
       }
     }
 
@@ -170,9 +188,9 @@
       {
         if (_jsonFieldName != value)
         {
-          _isChanged = true;
-        }
-        _jsonFieldName = value;
+          _jsonFieldName = value;
+          UpdateIsChanged();
+        }
       }
     }
 
@@ -184,9 +202,9 @@
       {
         if (_fieldValue != value)
         {
-          _isChanged = true;
-        }
-        _fieldValue = value;
+          _fieldValue = value;
+          UpdateIsChanged();
+        }
       }
     }
 
@@ -196,15 +214,75 @@
       get { return _format; }
       set
       {
-        // Null and "" are different strings here. Assigning "" to a Format loaded as null marks
-        // the node changed, even though both look blank.
+        // Null and "" are different strings here, so "" does replace a Format loaded as null. The
+        // comparison with the stored values treats the two as the same text.
         if (_format != value)
         {
-          _isChanged = true;
-        }
-        _format = value;
-      }
-    }
+          _format = value;
+          UpdateIsChanged();
+        }
+      }
+    }
+
+    #region Change tracking ---------------------------------------
+
+    /// <summary>
+    /// Called by the setters after the new value is in place.
+    /// </summary>
+    private void UpdateIsChanged()
+    {
+      _isChanged = _stored == null || !_stored.Matches(this);
+    }
+
+    /// <summary>
+    /// A copy of the contract values as they were when the node was last known to be unchanged.
+    /// </summary>
+    private sealed class StoredValues
+    {
+      private readonly int _setupId;
+      private readonly int _fieldId;
+      private readonly int _fieldOrderId;
+      private readonly JsonNodeTypeEnum _jsonNodeTypeId;
+      private readonly int _parentFieldOrderId;
+      private readonly string _jsonFieldName;
+      private readonly string _fieldValue;
+      private readonly string _format;
+
+      public StoredValues()
+      {
+      }
+
+      public StoredValues(ExportSetupJsonFormatCargo cargo)
+      {
+        _setupId = cargo._setupId;
+        _fieldId = cargo._fieldId;
+        _fieldOrderId = cargo._fieldOrderId;
+        _jsonNodeTypeId = cargo._jsonNodeTypeId;
+        _parentFieldOrderId = cargo._parentFieldOrderId;
+        _jsonFieldName = cargo._jsonFieldName;
+        _fieldValue = cargo._fieldValue;
+        _format = cargo._format;
+      }
+
+      public bool Matches(ExportSetupJsonFormatCargo cargo)
+      {
+        return _setupId == cargo._setupId
+          && _fieldId == cargo._fieldId
+          && _fieldOrderId == cargo._fieldOrderId
+          && _jsonNodeTypeId == cargo._jsonNodeTypeId
+          && _parentFieldOrderId == cargo._parentFieldOrderId
+          && IsSameText(_jsonFieldName, cargo._jsonFieldName)
+          && IsSameText(_fieldValue, cargo._fieldValue)
+          && IsSameText(_format, cargo._format);
+      }
+
+      private static bool IsSameText(string stored, string current)
+      {
+        return (stored ?? string.Empty) == (current ?? string.Empty);
+      }
+    }
+
+    #endregion Change tracking
 
   }
 }
